Hovering over a stage and clicking on it can disagree about which actor is under the cursor. A click recomputes every tested actor's hit circles from its current position, offset, angle and scale. Hover tests whatever circles were last computed. After an actor moves or rotates, or before the first click on a stage, the hover cue can appear over empty space or fail to appear over a talkable actor. Hover and click should run one shared, up-to-date hit test, with the same topmost-first order and the same handling of disabled actors.

Today the stage has two entry points for pointer input. `OnHover` builds a LINQ query over `m_pCActorList`, ordered by `DrawOrder` descending with ties broken by ascending `OID`. It walks that sequence and calls `pCActor.Intersects(vecPosition, pCActor.Scale) && pCActor.Enabled`. At the first enabled hit it asks the level for a conversation and returns true if one exists, or breaks out and returns false if not. `OnClick` builds the same query. Before testing each actor, it loops over `pCActor.Image.CircleList` and calls `CalcTransformedPosition` with `Position + Offset`, `MathHelper.ToRadians(Angle)` and `Scale`. Only then does it run the identical intersection and enabled check and return the first enabled hit.

The comment in `OnClick` already states the gap: "OnHover does not refresh them and uses the last values calculated." So hover depends on side effects of earlier clicks. The circles hold whatever transform the most recent click left behind, and only for the actors that click actually visited. A click stops at its first enabled hit, so actors below that one were not refreshed by it at all.

A concrete case shows the effect. Suppose an actor with a conversation has its circles computed at `Position` (100, 100) by a click. A script then moves it to (300, 100). When the cursor rests at (300, 100), the present `OnHover` tests the stale circles centred around (100, 100) and misses. It returns false, so the trailer screen shows no hover cue. Hovering at (100, 100), over now empty space, returns true. Under the new lines, the same hover at (300, 100) refreshes the circles to the actor's current position first, hits it, finds the conversation and returns true. The hover at (100, 100) returns false.

The second case is a freshly entered stage before any click. The transformed circle positions there are probably whatever the circle objects were constructed or loaded with. Hover may then miss every actor until the player happens to click somewhere. After the change, the very first hover computes the transforms itself.

I do not want to patch this by pasting the refresh loop into `OnHover`. That would leave two copies of the ordering query, two copies of the refresh loop and two copies of the enabled rule, which is how the divergence arose in the first place. Instead I extract one public hit test that returns the topmost enabled actor under a point, or null. Both `OnClick` and `OnHover` go through it. `OnClick` becomes a direct delegation. `OnHover` asks the hit test for the actor and then asks the level for a conversation on that one actor only.

Two private helpers support this. One returns the ordered sequence, keeping the existing `orderby element.DrawOrder descending, element.OID` clause and its comment, so the ordering is defined in one place. The other performs the circle refresh for a single actor with exactly the arguments `OnClick` uses today. The refresh touches nothing but the actor's own fields, so it can be static. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports. `MathHelper` comes from the XNA import that is already there, so no new using is needed.

I keep the hit test's order of operations identical to today's `OnClick`. Each visited actor is refreshed first, then tested with `Intersects(...) && Enabled` in that order, and the loop stops at the first enabled hit. That means a disabled actor still gets its circles refreshed while being passed over, as happens now on click. I could test `Enabled` first and skip the refresh for disabled actors. That would change which circles are current after a click, and something else, such as a debug draw of circles, might probably rely on that. I leave it alone.

The blocking rule in hover must survive unchanged. Today, if the topmost enabled hit has no conversation, the loop breaks and hover returns false. Actors beneath it are not consulted even if they have dialogue. The new `OnHover` preserves that, because the hit test returns only the topmost enabled actor and the conversation lookup is done for that single actor. I move the "only the topmost enabled hit counts" explanation next to the lookup so the comment stays true. A null result from the hit test returns false, exactly as an empty or all-miss walk does today.

One observable difference remains, and it is the purpose of the task. `OnHover` now mutates circle state, just as `OnClick` always has. Hover runs every frame on the trailer screen, so the refresh runs every frame for actors down to the first enabled hit, and for every actor on a miss. The cost is a handful of transforms per circle. The stage lists are small enough that this should not matter.

`OnClick` keeps its signature and its return contract. It returns the same actor as before for any position, since the click path's logic is unchanged and has only moved. The callers that compare it with null, such as the safe screen, keep working. `OnHover` keeps returning `bool`, so the trailer screen's `== true` comparison is unaffected.

The class summary currently says only that the stage holds actors and script commands. I extend it with a sentence that hit testing for hover and click is shared and works from current transforms, so a reader does not need to rediscover why the helper exists. `FindActor`, `FindNextActor` and `FindPreviousActor` are unrelated lookups by `OID` and stay as they are.

Edge cases worth thinking through follow. An empty actor list gives an empty sequence and null from the hit test, so hover returns false and click returns null, as now. Equal `DrawOrder` values still resolve by ascending `OID`, since the clause is the same. An actor whose `Image` has an empty `CircleList` is refreshed trivially, and its intersection result is whatever `Intersects` gives today. A null `Image` would throw in the refresh. That was already true for `OnClick`, and it now also applies to hover. Actors reaching the stage through the model factory probably always carry an image, but this still has to be checked.

A test should pin down a few things. First, moving an actor between two hovers changes the hover result without any click in between. Second, hover and click agree on the same point for a stack of overlapping actors with mixed `DrawOrder` and ties on it. Third, a disabled topmost actor does not hide an enabled one beneath it, for both hover and click. Fourth, an enabled topmost actor without a conversation still makes hover return false even when an actor below has one. Finally, before any click has happened, the first hover over a talkable actor returns true.

@@ -8,7 +8,9 @@
     using System.Linq;
 
     /// <summary>
-    /// A stage's actors and the script commands run for it.
+    /// A stage's actors and the script commands run for it. Hover and click share one hit test
+    /// that recalculates each tested actor's circles from its current position, offset, angle and
+    /// scale, so both always agree on which actor lies under the cursor.
     /// </summary>
     public class CStage : ITrailer {
         private int m_iOID;
@@ -144,53 +146,42 @@
         public bool OnHover(Vector2 vecPosition) {
             CLevel pCLevel = CModelLocator.GetLevel();
 
-            // Highest DrawOrder first, with ties by ascending OID, so the topmost actor is tested
-            // first.
-            var pOrderedActor =
-                from element in m_pCActorList
-                orderby element.DrawOrder descending, element.OID
-                select element;
-
-            foreach (CActor pCActor in pOrderedActor) {
+            // Only the topmost enabled hit counts. If it has no conversation, actors below are not
+            // checked, so an actor without dialogue still hides the ones beneath it.
+            CActor pCHoveredActor = FindTopmostActor(vecPosition);
+            if (pCHoveredActor == null) {
+                return false;
+            }
+
+            var pCConversation = pCLevel.FindConversation(pCHoveredActor, false);
+            return pCConversation != null;
+        }
+
+        public CActor OnClick(Vector2 vecPosition) {
+            return FindTopmostActor(vecPosition);
+        }
+
+        /// <summary>
+        /// Returns the topmost enabled actor whose circles contain vecPosition, or null when none
+        /// does. Actors are tested from the highest DrawOrder down, with ties by ascending OID.
+        /// Every actor tested has its circles recalculated first, so the result follows the
+        /// actor's current position, offset, angle and scale.
+        /// </summary>
+        public CActor FindTopmostActor(Vector2 vecPosition) {
+            CActor pCFoundActor = null;
+
+            // intersect is based on the angle
+            foreach (CActor pCActor in GetActorsTopmostFirst()) {
+                RefreshCircles(pCActor);
+
                 // Disabled actors are passed over and do not hide actors beneath them.
                 if (pCActor.Intersects(vecPosition, pCActor.Scale) && pCActor.Enabled) {
-                    var pCConversation = pCLevel.FindConversation(pCActor, false);
-                    if (pCConversation != null) {
-                        return true;
-                    } else {
-                        // Only the topmost enabled hit counts. If it has no conversation, actors
-                        // below are not checked.
-                        break;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        public CActor OnClick(Vector2 vecPosition) {
-            CActor pCOnClickedActor = null;
-            var pOrderedActor =
-                from element in m_pCActorList
-                orderby element.DrawOrder descending, element.OID
-                select element;
-
-            // intersect is based on the angle
-            foreach (CActor pCActor in pOrderedActor) {
-                // Circles are refreshed from position plus offset, the angle in degrees converted
-                // to radians, and the scale before the hit test. OnHover does not refresh them and
-                // uses the last values calculated.
-                foreach (CCircle pCCircle in pCActor.Image.CircleList) {
-                    pCCircle.CalcTransformedPosition(pCActor.Position + pCActor.Offset, MathHelper.ToRadians(pCActor.Angle), pCActor.Scale);
-                }
-
-                if (pCActor.Intersects(vecPosition, pCActor.Scale) && pCActor.Enabled) {
-                    pCOnClickedActor = pCActor;
+                    pCFoundActor = pCActor;
                     break;
                 }
             }
 
-            return pCOnClickedActor;
+            return pCFoundActor;
         }
 
         /// <summary>
@@ -243,5 +234,28 @@
 
             return pCFoundActor;
         }
+
+        /// <summary>
+        /// The stage's actors in hit-test order.
+        /// </summary>
+        private IEnumerable<CActor> GetActorsTopmostFirst() {
+            // Highest DrawOrder first, with ties by ascending OID, so the topmost actor is tested
+            // first.
+            return
+                from element in m_pCActorList
+                orderby element.DrawOrder descending, element.OID
+                select element;
+        }
+
+        /// <summary>
+        /// Recalculates an actor's circles before a hit test.
+        /// </summary>
+        private static void RefreshCircles(CActor pCActor) {
+            // Circles are refreshed from position plus offset, the angle in degrees converted to
+            // radians, and the scale.
+            foreach (CCircle pCCircle in pCActor.Image.CircleList) {
+                pCCircle.CalcTransformedPosition(pCActor.Position + pCActor.Offset, MathHelper.ToRadians(pCActor.Angle), pCActor.Scale);
+            }
+        }
     }
 }
